The list of connection types can show a choice that nobody made. If the current type is not among the loaded entries, the first entry is ticked anyway, is reported as the current descriptor, and cannot be picked because clicking it announces nothing. Switching from code to a type outside the list leaves the previous entry ticked. Loading the list again piles new entries onto old ones. We want the ticked entry to match the actual type, with nothing ticked and null reported when there is no match, equal descriptors recognised on loading, and each load replacing the last.

The list is a set of radio buttons, and the code treats them as if each could be switched on and off independently. LoadDescriptors assigns Selected on every entry from a comparison with TypeDescriptor, and SetActiveTypeDescriptor does the same from an Equals call. That only works when some entry compares true. The comment on CurrentTypeDescriptor promises null when no entry is selected, yet once entries have been loaded the view has no way of getting into that state.

The cause is how GTK handles radio groups. A freshly created radio button is a group of one and starts out active. A button that joins an existing group becomes inactive. Setting an active button to false has no effect unless another member of the group is active to take over. So assigning false to the only active button is silently ignored, and the Selected setter simply forwards that assignment.

Take three descriptors A, B and C, with TypeDescriptor left null. Today the button for A is created active, and its comparison gives false, but the assignment does nothing because A is alone in its group. B and C join A's group and are inactive. Loading ends with A ticked and CurrentTypeDescriptor returning A. Nobody chose A, and anything that reads the property has no way to tell.

It gets worse when the user really does want A. Clicking a radio button that is already active does not toggle it, so OnSelectedChanged never runs and SelectedChanged is never raised. The user has to pick B first and then go back to A, which nobody would guess. This matters more to me than the wrong tick, because it makes one valid choice look broken.

SetActiveTypeDescriptor has the same weakness later in the view's life. Suppose B is active and code passes a descriptor D that is not in the list. Every entry is assigned false, B ignores it, and then the large image and the name of D are copied into the fixed display. The view now shows D in one box while CurrentTypeDescriptor still returns B. The current comment says all others are deselected, which is not what happens in this case.

The group therefore needs a member that stands for no choice. I keep one extra radio button, rbNoChoice, in a field and never put it in a container, so it cannot appear on screen. Every entry joins its group instead of the group of the first entry, which also removes the special case for index zero. While it is active no entry is active, and CurrentTypeDescriptor, which looks only at entries in the box, returns null as its comment already says.

I consider two other ways. Tracking the selected descriptor in a separate field would correct the property but leave the wrong tick on screen and the dead click on the first entry, since both come from the widget state. Putting the extra button into boxDescriptors as an invisible child would work as well, but a ShowAll further up the tree could reveal it. Keeping it without a parent avoids that, and the field keeps it alive as long as the view.

Changing the active button goes through one private method, SelectEntry. Given an entry it sets that entry to true, and given null it activates rbNoChoice. Nothing assigns false any more, so the ignored assignment cannot creep back in, and I leave a remark on the Selected property to warn the next reader. Muting also moves there, around that single assignment. Today SetActiveTypeDescriptor holds the flag across GetLargeImage as well, so an exception from that call would leave the view muted and later user choices unheard.

Reloading has a related defect. LoadDescriptors only ever adds to boxDescriptors, and each call starts a new radio group from its own first entry. If it is called with A and B while TypeDescriptor is B, and later with B and C while TypeDescriptor is C, the box holds A, B, B, C. Both the first B and C are ticked, since they belong to different groups, and CurrentTypeDescriptor returns B because it takes the first selected entry. With the new lines the box holds B and C, only C is ticked, and the property returns C.

So each load begins by clearing the old entries, and it does so before the test for empty input. Otherwise an empty load would switch to the fixed box while the property went on reporting an entry from the earlier list. The clearing step hands the active state to rbNoChoice before it destroys anything, because destroying the active button would leave the group with no active member at all. Only TypeDescriptorEntry children are removed, so any other widget in that box is left alone. Empty input still sets AllowChangeType to false, and I do not turn it back on for a later load, since that decision belongs to whoever set it.

The two methods also disagree about what a match is. Loading compares with ==, which on these interface types is a reference comparison, while SetActiveTypeDescriptor uses Equals. If TypeDescriptor holds a separate instance that is equal to B, loading today fails to find B and falls into the wrong tick on A. With the new group alone it would show nothing ticked, which is still wrong. Using Equals in both places makes B start selected. If the descriptor class does not override Equals, the outcome is the same reference comparison as before.

One detail I want to preserve is which entry wins if several descriptors are equal. SetActiveTypeDescriptor now goes through the entries in order and activates each match, so the last one ends up ticked. I therefore use LastOrDefault there, and the loop in LoadDescriptors overwrites its remembered entry on each match, so neither method quietly turns into first match wins.

The change callers can notice is null from CurrentTypeDescriptor where the first descriptor used to come back. The property's comment already describes that result, but any caller that dereferences it without a check still has to be checked. SelectedChanged now also arrives when the user picks the first entry from an unticked list, with that entry's descriptor as the sender. When the current type is in a list that is loaded once, the ticked entry is the same as today.

A test should pin down four cases. Loading A, B and C without a matching TypeDescriptor gives null, and activating A's button then raises SelectedChanged exactly once with A. Passing an unknown descriptor to SetActiveTypeDescriptor after B was active gives null and raises nothing, while Text carries the new name. A second load leaves only the second set of entries, and an empty second load leaves none and a null descriptor. An equal but separate instance in TypeDescriptor selects its counterpart. Keyboard navigation through the group deserves a quick look by hand, since the extra member is never mapped and GTK should skip it.

@@ -2,8 +2,9 @@
  * Shows a connection type and, where allowed, lets the user change it. It shows either a single
  * fixed display with image, text and radio button, or a list of radio entries, one per descriptor.
  * SetControlStates chooses between the two boxes from AllowChangeType and DisableChangeTypes.
- * LoadDescriptors builds the list and SetActiveTypeDescriptor changes the choice from code; both
- * mute events so that only user choices reach SelectedChanged.
+ * LoadDescriptors replaces the list and SetActiveTypeDescriptor changes the choice from code; both
+ * go through SelectEntry, which mutes events so that only user choices reach SelectedChanged. While
+ * no entry matches the wanted type, a radio button that is never displayed holds the active state.
  */
 #pragma warning disable 0067
 
@@ -51,6 +52,10 @@
             get;
         }
 
+        /// <summary>
+        /// Assigning false does not clear the choice: GTK keeps the active button of a group active
+        /// until another member takes over. Use SelectEntry to change or clear the choice.
+        /// </summary>
         public bool Selected
         {
             get => this.RadioButton.Active;
@@ -74,6 +79,11 @@
     /// </summary>
     private bool muteEvents;
     private ITypeDescriptor connectionTypeDescriptor;
+    /// <summary>
+    /// Shares the radio group of the list entries but is never added to a container. GTK always
+    /// keeps one button of a group active, so this one is active while no entry is selected.
+    /// </summary>
+    private readonly RadioButton rbNoChoice = new RadioButton(nameof(rbNoChoice));
 
     public TypeDescriptorSelectionView() : this(BuilderHelper.CreateBuilder())
     {
@@ -136,7 +146,8 @@
     public ITypeDescriptor TypeDescriptor { get; set; }
 
     /// <summary>
-    /// Descriptor of the first selected entry, or null when no entry is selected.
+    /// Descriptor of the selected entry, or null when no entry is selected, for example because the
+    /// list does not contain the active type.
     /// </summary>
     public IConnectionTypeDescriptor CurrentTypeDescriptor => 
         boxDescriptors.Children.OfType<TypeDescriptorEntry>().FirstOrDefault(entry => entry.Selected)?.Descriptor;
@@ -155,53 +166,84 @@
     }
 
     /// <summary>
-    /// Selects each entry whose descriptor Equals the given one, deselecting all others, and copies
-    /// the descriptor's large image and name into the fixed display.
+    /// Selects the entry whose descriptor Equals the given one, or no entry when the list has none,
+    /// and copies the descriptor's large image and name into the fixed display.
     /// </summary>
     public void SetActiveTypeDescriptor(IConnectionTypeDescriptor descriptor)
     {
-        muteEvents = true;
-        
-        boxDescriptors.Children.OfType<TypeDescriptorEntry>().ForEach(entry => entry.Selected = entry.Descriptor.Equals(descriptor));
+        var activeEntry = boxDescriptors.Children.OfType<TypeDescriptorEntry>()
+            .LastOrDefault(entry => entry.Descriptor.Equals(descriptor));
+
+        SelectEntry(activeEntry);
 
         this.Image = (Image)descriptor.GetLargeImage();
         this.Text = descriptor.Name;
-        muteEvents = false;
-    }
-
-    /// <summary>
-    /// Empty input turns off type changing, which shows the fixed box. Otherwise every radio button
-    /// joins the first one's group so only one can be active. The entry whose descriptor is == to
-    /// TypeDescriptor starts selected.
+    }
+
+    /// <summary>
+    /// Replaces the entries of any earlier call. Empty input turns off type changing, which shows the
+    /// fixed box. Otherwise every radio button joins the group of rbNoChoice so only one can be
+    /// active. The entry whose descriptor Equals TypeDescriptor starts selected; without a match no
+    /// entry does.
     /// </summary>
     public void LoadDescriptors(IConnectionTypeDescriptor[] descriptors)
     {
+        ClearEntries();
+
         if (descriptors.IsEmpty())
         {
             this.AllowChangeType = false;
             return;
         }
 
+        TypeDescriptorEntry activeEntry = null;
+        foreach (var descriptor in descriptors)
+        {
+            var entry = new TypeDescriptorEntry(descriptor);
+
+            entry.RadioButton.JoinGroup(rbNoChoice);
+            entry.RadioButton.Toggled += (sender, args) => OnSelectedChanged(entry, args);
+
+            if (descriptor.Equals(this.TypeDescriptor))
+            {
+                activeEntry = entry;
+            }
+
+            boxDescriptors.Add(entry);
+        }
+
+        SelectEntry(activeEntry);
+    }
+
+    /// <summary>
+    /// Removes all entries from the list. The active state moves to rbNoChoice first, because
+    /// destroying the active button would leave the group without an active member.
+    /// </summary>
+    private void ClearEntries()
+    {
+        SelectEntry(null);
+
+        foreach (var entry in boxDescriptors.Children.OfType<TypeDescriptorEntry>())
+        {
+            entry.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entry the only selected one, or leaves no entry selected when it is null.
+    /// SelectedChanged is not raised.
+    /// </summary>
+    private void SelectEntry(TypeDescriptorEntry entry)
+    {
         muteEvents = true;
-        RadioButton radioButton = null;
-        for (var i = 0; i < descriptors.Length; i++)
-        {
-            var entry = new TypeDescriptorEntry(descriptors[i]);
-
-            if (i == 0)
-            {
-                radioButton = entry.RadioButton;
-            }
-            else
-            {
-                entry.RadioButton.JoinGroup(radioButton);
-            }
-            
-            entry.RadioButton.Toggled += (sender, args) => OnSelectedChanged(entry, args);
-
-            entry.Selected = descriptors[i] == this.TypeDescriptor;
-            
-            boxDescriptors.Add(entry);
+
+        if (entry == null)
+        {
+            rbNoChoice.Active = true;
+        }
+        else
+        {
+            entry.Selected = true;
         }
 
         muteEvents = false;
